Importing a folder can take minutes: the optional AI step, loading the embedding model and embedding every document all happen inside one long call, and nothing lets the wizard stop it once it has started. A user who picked the wrong folder has to wait until the documents land in the archive. The import should accept an optional cancellation token from the caller. When it is cancelled, the run stops at the next safe point, cleans up its temporary files and imports nothing. Existing callers that pass no token must behave exactly as they do today.

`ImportAsync` takes the request and an optional progress sink and then runs to the end. It validates the folder, runs triage, loads or borrows the embedding model, and may run the AI enrichment into a staging copy. It then builds the package on a `Task.Run` thread, where the embedder lambda calls `DocIndexer.Build` for every document, and finally hands the temp `.khkbpkg` to `_kbManager.ImportPackageAsync`. The caller gets control back only at the end. The wizard calls it as `ImportAsync(req, prog)` and can only watch progress messages. A bad choice of folder therefore means either waiting it out or killing the app.

The fix I want is the usual .NET shape: a trailing `CancellationToken cancellationToken = default` on `ImportAsync`. Because it is optional and sits after `progress`, the wizard's two-argument call still compiles. With the default token nothing can be cancelled, so every existing path returns exactly what it returns now. The same holds for the test helper that constructs the service.

The tricky part is where cancellation can safely take effect. There are three kinds of points. The first is cheap, synchronous checks before the heavy work starts. The second is checks inside the build, where cleanup is needed. The third is a final check just before the import, after which nothing can be backed out. I don't want to pass the token into calls whose signatures I'd have to guess. `LlmFrontmatterEnricher.EnrichAsync`, `FolderKbBuilder.Build` and `ImportPackageAsync` are all called today without a token, so I keep those calls as they are and check the token around them.

The first check goes right after triage. Triage is read-only, so if the token is already signalled I can return at once with nothing to clean up. A second check goes right after `EmbeddingModel.TryLoad`. Loading an owned model may take a noticeable moment, and if a cancel arrived meanwhile I dispose `owned` straight away and return. Both checks use `IsCancellationRequested` plus a plain return rather than throwing, because at that point no try/finally owns any resources yet.

Inside the big build try, the enrichment needs care. The inner `try { … } catch { enrichStaging = null; }` swallows everything. A `ThrowIfCancellationRequested` placed inside it would be eaten and turned into a silent fallback to the original folder. It would also null out `enrichStaging` and leak the staging directory. So the check goes after the inner try/catch, just before the "Preparo l'archivio e la ricerca…" progress message. An `OperationCanceledException` thrown there reaches the outer catch. The existing finally then still runs `TryDeleteDir(enrichStaging)` with the real path, because `enrichStaging` was only reset on enrichment failure.

For the build itself, the embedder lambda is the natural hook. `FolderKbBuilder.Build` calls it for every document it embeds, so a `ThrowIfCancellationRequested()` at its top makes a cancel take effect between documents. The exception probably propagates out of `Build` unchanged, since nothing in the call suggests the builder swallows embedder failures, but that is worth a test. I also pass the token to `Task.Run`. If it is already cancelled when the build would start, the task never runs and the await throws a `TaskCanceledException`, which is an `OperationCanceledException` as well.

Those exceptions need their own handler ahead of the generic `catch (Exception ex)`. Without it, a cancel would surface as "Creazione dell'archivio non riuscita: The operation was canceled." — technically an error, and a confusing one. The new handler is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The filter matters. An `OperationCanceledException` that comes from somewhere else, such as a timeout inside the embedder, while the caller never cancelled, should still be reported as a build failure with its message, exactly as today. The handler mirrors the existing error branch: it disposes `owned`, deletes `outFile` (which may be half written), deletes the staging directory and returns the cancellation result. The finally then disposes and deletes again. That is harmless and matches how the current error branch already double-disposes.

The last check sits at the top of the second try, before "Aggiungo i documenti all'archivio…". If the cancel arrives after the package is fully built but before the import, there is still nothing in the archive, so I can honour it. The existing finally removes `outFile` on that return too. Once `ImportPackageAsync` has started, I let it finish. It takes no token, and stopping the caller's await without stopping the import would only mislead the user into thinking nothing was added.

The result shape is the remaining decision. `IngestionOutcome` is defined elsewhere, and the values this method uses are `Ok`, `Error`, `NoDocuments` and `PreconditionModelMissing`. I won't invent a new enum member from here. A cancelled run is reported as `IngestionOutcome.Error` with its own message: "Operazione annullata: nessun documento è stato aggiunto all'archivio." It is built through `Fail`, so triage, todos and counts come back empty and `Enriched` is false, consistent with every other non-Ok return. A small private helper keeps that message in one place, because it is returned from four spots. A dedicated outcome value could follow later if the wizard wants to treat a cancel differently from a failure.

One comment becomes incomplete. The note on `outFile` says the file is deleted on every exit path "after import or after a failed build". A cancelled build is now a third case, so I extend the sentence. The finally comment about the staging copy already disappearing before `ImportPackageAsync` still holds: the cancel path inside the build try leaves through the same finally.

Two examples. Suppose a folder has forty Markdown files and the user cancels while the twelfth is being embedded. Today the remaining twenty-eight are embedded, the package is written and imported, and the result is `Ok` with "Documenti aggiunti all'archivio.". After the change, the thirteenth call to the embedder throws. The temp package and any staging copy are deleted, nothing reaches `_kbManager`, and the result is `Error` with the cancellation message and an `EmbeddingCount` of 0. Now take a token that is already cancelled before the call on a valid folder with a model present. Today such a token can't even be passed. After the change, triage runs, the first check returns immediately, no model is loaded and no temp file is created. With a folder path that doesn't exist, the existing "La cartella scelta non è valida." still wins, because the validation comes first.

For tests, I'd pin down five things. A pre-cancelled token yields `IngestionOutcome.Error` with the cancellation text, and the KB manager's set of archives is unchanged. A token cancelled from a synchronous `IProgress<string>` when "Preparo l'archivio e la ricerca…" is reported also yields the cancellation result, and no `zenrelix-ingest-*` file is left in the temp directory. A call without a token still imports as before. An invalid folder with a cancelled token still reports the invalid-folder message. Finally, the generic build-failure path is unaffected when the token is never signalled.

@@ -130,7 +130,15 @@
         return todos;
     }
 
-    public async Task<IngestionResult> ImportAsync(IngestionRequest req, IProgress<string>? progress = null)
+    /// <summary>
+    /// Builds a package from <see cref="IngestionRequest.SourceDir"/> and
+    /// imports it. The optional <paramref name="cancellationToken"/> is honoured
+    /// up to the moment the import into the archive starts: a cancelled run
+    /// deletes its temp package and staging copy and imports nothing. Once
+    /// the import has begun it runs to completion.
+    /// </summary>
+    public async Task<IngestionResult> ImportAsync(IngestionRequest req, IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         var source = req.SourceDir;
         if (string.IsNullOrWhiteSpace(source) || !Directory.Exists(source))
@@ -152,6 +160,9 @@
         try { triage = FolderKbBuilder.Triage(source, overrides: null); }
         catch (Exception ex) { return Fail(IngestionOutcome.Error, "Controllo dei documenti non riuscito: " + ex.Message); }
 
+        // Triage is read-only, so a cancel seen here needs no cleanup at all.
+        if (cancellationToken.IsCancellationRequested) return Cancelled();
+
         // Decision-table overrides applied locally to the triage list the UI
         // gets back. FolderKbBuilder.Build below applies the same overrides
         // itself for the package it writes.
@@ -164,6 +175,13 @@
         if (liveEmbedding is null && owned is null)
             return Fail(IngestionOutcome.PreconditionModelMissing,
                 "La ricerca per argomento non è ancora pronta: riprova quando il componente è stato scaricato.");
+        // A cancel that arrived while the model was loading is honoured before
+        // any heavy work starts; the owned copy is released straight away.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            owned?.Dispose();
+            return Cancelled();
+        }
         var model = liveEmbedding ?? owned;
 
         var kbName = new DirectoryInfo(Path.GetFullPath(source)).Name;
@@ -176,7 +194,7 @@
         var nowUtc = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
         // The temp package name gets a GUID in "N" format (32 hex digits, no hyphens), so
         // concurrent imports never share an output file. The file is deleted on every exit path,
-        // after import or after a failed build.
+        // after import, after a failed build or after a cancelled one.
         var outFile = Path.Combine(Path.GetTempPath(), "zenrelix-ingest-" + Guid.NewGuid().ToString("N") + ".khkbpkg");
 
         // Optional AI fix-up: stage a temp copy of the folder with AI-improved titles/descriptions/
@@ -210,6 +228,12 @@
                 }
             }
 
+            // Enrichment cannot be interrupted midway, so the cancel is checked as
+            // soon as it returns. This sits outside the inner catch-all on purpose:
+            // the exception must reach the outer handler, and the finally below
+            // still removes the staging copy.
+            cancellationToken.ThrowIfCancellationRequested();
+
             progress?.Report("Preparo l'archivio e la ricerca…");
             var docs = new FolderDocumentSource(buildSource).Load();
             // When enrichment succeeded, this counts documents in the staging copy, not in the
@@ -221,13 +245,28 @@
                 return Fail(IngestionOutcome.NoDocuments, "La cartella non contiene documenti da aggiungere.");
             }
             var renderer = new MarkdownRenderer(new NoteResolver(docs), null);
-            Func<KbDocument, CachedDoc> embedder = doc => DocIndexer.Build(doc, renderer, model);
+            Func<KbDocument, CachedDoc> embedder = doc =>
+            {
+                // Checked once per document: the builder calls this for every
+                // entry it embeds, so a cancel takes effect between documents.
+                cancellationToken.ThrowIfCancellationRequested();
+                return DocIndexer.Build(doc, renderer, model);
+            };
 
             // Task.Run keeps the embedding of every document off the caller's thread, which is the
-            // UI in the wizard.
+            // UI in the wizard. An already-cancelled token keeps the build from starting at all.
             result = await Task.Run(() => FolderKbBuilder.Build(
                 buildSource, outFile, kbId, kbName, version: 1, createdUtc: nowUtc,
-                embedder: embedder, overrides: req.Overrides));
+                embedder: embedder, overrides: req.Overrides), cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancel lands here; any other cancellation
+            // exception is still reported as a failed build below.
+            owned?.Dispose();
+            TryDeleteFile(outFile);
+            TryDeleteDir(enrichStaging);
+            return Cancelled();
         }
         catch (Exception ex)
         {
@@ -247,6 +286,9 @@
 
         try
         {
+            // Last chance to back out: ImportPackageAsync takes no token, so once it
+            // starts it is left to finish. The finally below still removes outFile.
+            if (cancellationToken.IsCancellationRequested) return Cancelled();
             progress?.Report("Aggiungo i documenti all'archivio…");
             await _kbManager.ImportPackageAsync(outFile);
             var pendingSuffix = todos.Count > 0 ? $" {todos.Count} tra disegni e scansioni sono da descrivere per renderli cercabili." : "";
@@ -267,6 +309,11 @@
     private static IngestionResult Fail(IngestionOutcome outcome, string message) =>
         new(outcome, message, Array.Empty<PdfTriage>(), Array.Empty<ProxyTodo>(), 0, Enriched: false);
 
+    /// <summary>The result of a run stopped by the caller's token. Reported as
+    /// an error outcome with its own message; nothing was imported.</summary>
+    private static IngestionResult Cancelled() =>
+        Fail(IngestionOutcome.Error, "Operazione annullata: nessun documento è stato aggiunto all'archivio.");
+
     /// <summary>The immediate parent folder name, or null when the relative
     /// path has no area (e.g. a file at the folder root).</summary>
     private static string? DeriveArea(string relPath)
